The stream and image helpers repeat the same fragments in several places. The null-stream guard that throws ObjectDisposedException is written twice. Copying a stream into a MemoryStream appears in both AsCopy and the Stream overload of AsByteArray. The catch-everything-and-return-null block is written out three times. If one copy of a fragment is changed, the others drift. Please consolidate these so each behaviour lives in one place. Every public method must behave exactly as it does today: same results, same exceptions and same null returns.

The class has six public helpers, and three kinds of boilerplate are spread across them. AsCopy and ReadBytes both open with the same two lines: a null check that throws new ObjectDisposedException(nameof(stream)). AsCopy and AsByteArray(Stream, bool) both create a MemoryStream and call stream.CopyTo on it. AsImageSource, AsByteArray(Stream, bool) and GetResourceStream each wrap their body in try { ... } catch { return null; }. None of this is wrong. But any future tweak, such as how the copy is rewound or what the catch does, has to be made in several places and kept in sync by hand.

I want each of these fragments written once, in a private static helper at the bottom of the class. The public signatures and observable behaviour must not change. That matters because these are extension methods on Stream, byte[] and StreamImageSource, and callers elsewhere in the app probably use them for images and embedded resources.

The first helper, EnsureStream, takes a Stream parameter named stream and throws new ObjectDisposedException(nameof(stream)). Since the parameter has the same name, nameof still yields "stream". The exception type and its ObjectName are therefore identical to what AsCopy and ReadBytes throw today. Both methods call it as their first statement, so the order of checks is unchanged. ReadBytes still computes its length, seeks and reads exactly as before; only the guard moves.

The second helper, CopyToMemory, creates a MemoryStream, copies the source into it, sets Position to 0 and returns it. The rewind is what AsCopy does today. With the rewind inside the helper, AsCopy reduces to the guard plus a return. I am moving the comment about rewinding so it still sits next to the line that rewinds. The comment in AsCopy itself still correctly says the copy comes back rewound and the source is left at its end.

For AsByteArray(Stream, bool), the rewind makes no difference, because MemoryStream.ToArray returns the whole buffer regardless of Position. The bytes returned are the same.

One detail needs care. Today AsByteArray creates its MemoryStream inside a using statement, so if CopyTo throws, the memory stream is disposed before the catch returns null. With the copy moved into CopyToMemory, the using in AsByteArray only receives the stream after the copy has succeeded. So the helper itself disposes the MemoryStream and rethrows when CopyTo fails, which keeps that cleanup. The rethrow means AsCopy still propagates a copy failure exactly as before, and AsByteArray's catch still turns it into null. Disposing a MemoryStream is not observable to callers either way, but I do not want the refactor to quietly lose a dispose.

The third helper, NullOnFailure<T>, runs a Func<T> and returns null from a bare catch. It is constrained to class types so that null is a valid T. All three current users return reference types: StreamImageSource, byte[] and Stream. Each public method becomes a single return NullOnFailure(() => { ... }) around its old body. Func comes from System, which the file already imports, so no new using is needed.

Type inference works without explicit type arguments. In AsImageSource, the lambda returns either the null literal or an expression typed StreamImageSource. The inferred type comes from the typed return expressions, so T is StreamImageSource. In the other two cases the single return type is byte[] or Stream.

The catch scope must stay exactly as wide as it is now. In AsImageSource, the null check on byteArray and the call to ImageSource.FromStream stay inside the lambda, so an exception from FromStream or from the as cast still becomes null. The inner stream factory, () => new MemoryStream(byteArray), is still a separate lambda that FromStream stores. It runs later when the image loads, not inside NullOnFailure, just as it was never inside the old try. That keeps the existing comment about a fresh MemoryStream per load accurate.

In AsByteArray(Stream, bool), the disposeStream branch still runs only after a successful copy and only when the flag is true. If the copy throws, control never reaches the dispose, so the source stays open and the method returns null, as the comment there says. A null stream reaches stream.CopyTo inside CopyToMemory and throws a NullReferenceException. That exception propagates out of the helper, through the using header and the lambda, and NullOnFailure turns it into null, exactly as the old catch did.

Four concrete cases show the behaviour is unchanged. Passing new byte[] { 1, 2, 3 } to AsImageSource today returns a StreamImageSource whose factory yields a three-byte MemoryStream; afterwards it returns the same kind of object with the same factory. Calling AsByteArray on a null Stream today returns null from the catch; afterwards it returns null from NullOnFailure's catch. Calling AsCopy on a 5-byte stream today returns a 5-byte MemoryStream at position 0 and leaves the source at position 5; afterwards the result and the source position are the same. Calling AsCopy with null throws ObjectDisposedException with object name "stream" in both versions.

I am deliberately not touching ReadBytes' read logic or AsByteArray(StreamImageSource). ReadBytes ignores the count returned by Read and rewinds to 0 rather than to the previous position. Changing that would alter results, and that is not what this consolidation is for. A test should pin down the invariants listed above:
- AsCopy returns a rewound copy and leaves the source at its end.
- AsByteArray with disposeStream true disposes the source only on success.
- AsByteArray, AsImageSource and GetResourceStream return null for a null argument or an unknown resource name, rather than throwing.
- AsCopy and ReadBytes still throw ObjectDisposedException for null.

@@ -15,21 +15,16 @@
     {
         public static MemoryStream AsCopy(this Stream stream)
         {
-            if (stream == null)
-                throw new ObjectDisposedException(nameof(stream));
+            EnsureStream(stream);
 
-            var clone = new MemoryStream();
-            stream.CopyTo(clone);
-            // Rewinding lets the caller read the copy from the start, while the source stream is
-            // left at its end.
-            clone.Position = 0;
-            return clone;
+            // The copy comes back rewound, so the caller reads it from the start, while the source
+            // stream is left at its end.
+            return CopyToMemory(stream);
         }
 
         public static byte[] ReadBytes(this Stream stream, long offset = 0)
         {
-            if (stream == null)
-                throw new ObjectDisposedException(nameof(stream));
+            EnsureStream(stream);
 
             // The length is cast to int, so the stream must be seekable and report its Length. For
             // example, offset 10 on a 100-byte stream gives 90 bytes.
@@ -59,7 +54,7 @@
 
         public static StreamImageSource AsImageSource(this byte[] byteArray)
         {
-            try
+            return NullOnFailure(() =>
             {
                 if (byteArray == null)
                     return null;
@@ -67,43 +62,67 @@
                 // The lambda creates a new MemoryStream over the same array each time the image is
                 // loaded, so the source can be read more than once.
                 return ImageSource.FromStream(() => new MemoryStream(byteArray)) as StreamImageSource;
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         public static byte[] AsByteArray(this Stream stream, bool disposeStream = false)
         {
-            try
+            return NullOnFailure(() =>
             {
-                using (var memoryStream = new MemoryStream())
+                using (var memoryStream = CopyToMemory(stream))
                 {
-                    stream.CopyTo(memoryStream);
-
                     // The source is disposed only after a successful copy and only when
                     // disposeStream is true. If the copy throws, the source stays open and null is
                     // returned.
                     if (disposeStream)
-                        stream.Dispose();     
+                        stream.Dispose();
 
                     return memoryStream.ToArray();
                 }
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         public static Stream GetResourceStream(string fullPathFileNameEmbeddedResource, Type type)
         {
-            try
+            return NullOnFailure(() =>
             {
                 // The name must be the full manifest resource name. A name not found in the
                 // assembly gives null.
                 return type.GetTypeInfo().Assembly.GetManifestResourceStream(fullPathFileNameEmbeddedResource);
+            });
+        }
+
+        private static void EnsureStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ObjectDisposedException(nameof(stream));
+        }
+
+        private static MemoryStream CopyToMemory(Stream stream)
+        {
+            var memoryStream = new MemoryStream();
+            try
+            {
+                stream.CopyTo(memoryStream);
+            }
+            catch
+            {
+                memoryStream.Dispose();
+                throw;
+            }
+
+            // Rewinding lets a reader of the copy start at the beginning; ToArray ignores the
+            // position, so callers that only want the bytes are unaffected.
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        private static T NullOnFailure<T>(Func<T> action) where T : class
+        {
+            // Every exception is swallowed, so callers get null instead of an error.
+            try
+            {
+                return action();
             }
             catch
             {
